In the gathering creation dialog, moving the format picker onto Avatar switches the battle style to Bo1 at once, even if the player then settles on another format or closes the picker. A best-of-three setup is lost just by browsing.

The format, battle style and member count pickers should change nothing until an entry is decided, and the setting should then become exactly the entry shown. Deciding Avatar must still give Bo1. Each of the three must open on an entry it really offers, or on the first one if the current value is missing. Entries, order, texts, sounds, maintenance greying and saved data stay the same.

The fault that matters to a player sits in the handler the format picker runs as it moves. Besides greying the decide button for a format under maintenance, it writes RoomConnectController.BattleRule.Bo1 into the shared _rule whenever the highlighted entry is Format.Avatar. Highlighting is only browsing, so a write at that point is too early, and nothing in the handler puts the old rule back.

Take a rule with Format.Rotation and Bo3, opened while Avatar is on offer. The player moves down to Avatar, changes their mind, moves back to Unlimited and decides. Under the present lines the highlight sets Rule to Bo1, and OnDecideFormat then stores Unlimited and saves the whole rule, so Bo3 is gone from PlayerPrefs too. Under the new lines the highlight touches only the button, OnDecideFormat receives Unlimited, and the saved rule is Unlimited with Bo3.

Closing the picker without deciding is the quieter variant. The present handler has already put Bo1 into _rule, although nothing has saved it yet. The dialog hands the same _rule to whoever set OnDecideRule, so the gathering would probably be created as Bo1 as well. With the write moved into the decide callback, that path leaves the rule alone.

The Bo1 write itself is right, only misplaced. GetRuleListNormal yields just Bo1 for Avatar, so a rule that pairs Avatar with Bo3 would be inconsistent. I therefore keep the assignment and make it in OnDecideFormat when the decided format is Avatar, before the save. Deciding Avatar from Rotation with Bo5 ends as Avatar with Bo1, as it does today.

I considered remembering the old rule when the picker opens and restoring it on close. That adds state which has to be right on every way out, and the case where the player passes Avatar and decides something else needs its own handling. Writing only on decision needs no restoring at all.

The second weakness is why the code is as long as it is. The format picker builds a text list, a parallel _formatList field, a list of formats under maintenance and a running currentSelected, and each optional format repeats the same bookkeeping by hand. The decide callback then turns a position back into a format through the field. The battle style picker does a cousin of this: its callback calls GetRuleListNormal again and trusts that the position still means the same thing.

I want the three pickers to share one routine that takes the real options, a way to get each text, a test for the current value and a callback that receives the chosen value. The texts and the callback then come from one list, so the entry shown and the entry stored cannot part ways. The position stays inside that routine, because DrumrollDialog.Create still works with positions. _formatList has no purpose left and goes away.

The member count picker shows that the hand-kept starting position can go wrong. Its loop compares the current count with an option first and only afterwards checks whether that option exceeds the cap for the gathering type. With a cap of 16 the entries are 2, 4, 8 and 16, at positions 0 to 3. If the stored count equals the very next option above 16, currentSelected becomes 4 and the loop breaks before adding a text, so the picker is asked to start past its last entry.

Looking the value up in the finished list removes that case. The options up to the cap are collected first, the lookup for a count above the cap finds nothing, and the start falls to position 0. A stored count of 8 under the same cap gives position 2 both before and after. Starting at the first entry is also what the format and battle style pickers already do for a value they do not offer, so I use that rule for all three and do not clamp to the highest entry.

Choosing a gathering type also goes through OnSelectMember when the new type has a lower cap, and it passes a position. Once that method takes a member count, this place has to pass a count as well. The behaviour holds: a cap of 8 with 64 chosen ends at 8, and a cap that is not among the options still logs the same error and falls back to the first option, which is 2. The comment there calls the position of 8 index 3, although 2, 4, 8 puts it at 2; the reworded comment speaks of member counts and avoids the question.

For maintenance I keep what the player sees. An affected Crossover, MyRotation or Avatar still appears with the RoomBattle_0099 suffix, and its decide button is grey while it is highlighted. The set of affected formats is worked out once per opening and used for both the suffix and the button, so the two agree while the picker is up. PreRotation carries no maintenance check now and gets none.

The shared routine has to respect one ordering detail. The highlight handler needs the picker's dialog, which exists only after DrumrollDialog.Create returns, so the local variable is declared first and captured, just as the format code does today. Only the format picker passes a test for blocked entries; the other two keep passing null as the highlight handler. The decide sound moves into the routine, so each of the three still plays it once on opening, and the common hide and reopen handling is still applied at the end.

Nothing outside has to change. The item arena page calls Create with its prefab and sets OnDecideRule on the result, and both stay as they are. The methods whose parameters change are private. The rule is still saved by the same call, so stored settings keep their form. The remaining pickers keep their own code, since pulling them in would widen the work without helping the Avatar problem.

Tests should pin down the decision boundary first: highlighting Avatar and then deciding Unlimited keeps Bo3, closing without a decision keeps both format and rule, and deciding Avatar yields Bo1 and saves it. Next come the format order with each optional format on and off, and the grey button on an entry under maintenance. Last is the member picker with a cap of 16, once with 8 stored and once with the next option above the cap, expecting starting positions 2 and 0.

@@ -2,7 +2,8 @@
  * Builds the settings dialog for creating a gathering and hands the finished rule to whoever set
  * OnDecideRule. Create loads the last rule from PlayerPrefs, replaces its start time with a
  * default, and fills the labels. Each button opens a drum-roll picker built from a text list and
- * the current index. Each decide callback writes one field of the shared _rule and saves it to
+ * the current index. Moving a drum roll changes no setting: only its decide callback writes the
+ * choice, and whatever that choice dictates, to the shared _rule and saves it to
  * PlayerPrefs. When a picker closes, this dialog reopens and Refresh redraws every label from
  * _rule, so the rule object is the only state the pickers share.
  */
@@ -92,12 +93,6 @@
 		private DialogBase _dialog;
 
 		private GatheringRule _rule = new GatheringRule();
-
-        /// <summary>
-        /// Filled by OnClickFormatChangeButton in the same order as the picker texts, so
-        /// OnDecideFormat can turn a picker index back into a format after the picker closes.
-        /// </summary>
-        List<Format> _formatList = new List<Format>();
 
 		private Format[] ALL_FORMAT =
 		{
@@ -243,195 +238,128 @@
 			_rule.SaveToPlayerPrefs();
 
 			// The member count is only reduced, never raised. For example, a rule capped at 8
-			// while 64 is chosen selects index 3 (8). A cap missing from MAX_MEMBER_SETTING logs
-			// an error and falls back to index 0, which is 2 members.
+			// while 64 is chosen selects 8. A cap missing from MAX_MEMBER_SETTING logs an error
+			// and falls back to the first option, which is 2 members.
 			if (rule.MaxMember < _rule.MaxMember)
 			{
-				int confirmMemberIndex = MAX_MEMBER_SETTING.ToList().IndexOf(rule.MaxMember);
-				if (confirmMemberIndex == -1)
+				if (!MAX_MEMBER_SETTING.Contains(rule.MaxMember))
 				{
 					Debug.LogError("選択肢に含まれていない最大人数です");
-					OnSelectMember(0);
+					OnSelectMember(MAX_MEMBER_SETTING[0]);
 					return;
 				}
-				OnSelectMember(confirmMemberIndex);
+				OnSelectMember(rule.MaxMember);
 			}
 		}
 
 		private void OnClickBattleStyleChangeButton()
 		{
+			// The choices depend on the current deck format. For Avatar only Bo1 is offered.
+			ShowPicker(
+				GetRuleListNormal(_rule.BattleParameterInstance.DeckFormat),
+				x => RoomRuleSetting.GetWinTypeString(x),
+				x => x == _rule.BattleParameterInstance.Rule,
+				OnDecideBattleStyle,
+				"Gathering_0037");
+		}
+
+		private void OnDecideBattleStyle(RoomConnectController.BattleRule battleRule)
+		{
+			_rule.BattleParameterInstance.Rule = battleRule;
+			_rule.SaveToPlayerPrefs();
+		}
+
+		private void OnClickFormatChangeButton()
+		{
+			List<Format> formats = new List<Format>(ALL_FORMAT);
+			// Each optional format is added only while its period or status is active.
+			if (Prerelease.Status == Prerelease.eStatus.PRE_ROTATION)
+			{
+				formats.Add(Format.PreRotation);
+			}
+			if (Data.Crossover.IsWithinGatheringPeriod)
+			{
+				formats.Add(Format.Crossover);
+			}
+			if (Data.MyRotationAllInfo.IsWithinGatheringPeriod)
+			{
+				formats.Add(Format.MyRotation);
+			}
+			if (Data.AvatarBattleAllInfo.IsWithinGatheringPeriod)
+			{
+				formats.Add(Format.Avatar);
+			}
+
+			// A format under maintenance still appears, with a suffix text added, but cannot be
+			// decided. It is looked up once per open, so the suffix and the button always agree.
+			List<Format> maintenanceFormats = formats.Where(x => IsUnderMaintenance(x)).ToList();
+			ShowPicker(
+				formats,
+				x => FormatBehaviorManager.GetFormatName(x) + (maintenanceFormats.Contains(x) ? Data.SystemText.Get("RoomBattle_0099") : string.Empty),
+				x => x == _rule.BattleParameterInstance.DeckFormat,
+				OnDecideFormat,
+				"Gathering_0038",
+				x => maintenanceFormats.Contains(x));
+		}
+
+		private static bool IsUnderMaintenance(Format format)
+		{
+			return (format == Format.Crossover && Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_CROSSOVER))
+				|| (format == Format.MyRotation && Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_MYROTATION))
+				|| (format == Format.Avatar && Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_AVATAR));
+		}
+
+		private void OnDecideFormat(Format format)
+		{
+			// アバター戦が選択されるとBOパーティで決まるので
+			if (format == Format.Avatar)
+			{
+				_rule.BattleParameterInstance.Rule = RoomConnectController.BattleRule.Bo1;
+			}
+			_rule.BattleParameterInstance.DeckFormat = format;
+			_rule.SaveToPlayerPrefs();
+		}
+
+		private void OnClickMaxMemberChangeButton()
+		{
+			// 種類ごとに選択肢の上限が違うので、設定できる上限値までを選択肢にする
+			// For example, a cap of 16 gives 2, 4, 8 and 16.
+			ShowPicker(
+				MAX_MEMBER_SETTING.Where(x => x <= GatheringUtility.GetMaxMemberNumber(_rule.Type)).ToList(),
+				x => Data.SystemText.Get("Gathering_0008", x.ToString()),
+				x => x == _rule.MaxMember,
+				OnSelectMember,
+				"Gathering_0039");
+		}
+
+		private void OnSelectMember(int maxMember)
+		{
+			_rule.MaxMember = maxMember;
+			_rule.SaveToPlayerPrefs();
+		}
+
+		/// <summary>
+		/// Opens a drum-roll picker over options and passes the decided option itself to onDecide.
+		/// The picker starts at the option isCurrent accepts, or at the first one if there is none.
+		/// While an option isBlocked accepts is highlighted, the decide button is greyed.
+		/// </summary>
+		private void ShowPicker<T>(List<T> options, Func<T, string> getText, Predicate<T> isCurrent, Action<T> onDecide, string titleTextId, Predicate<T> isBlocked = null)
+		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			int currentSelected = 0;
-			List<string> textList = new List<string>();
-			// The choices depend on the current deck format. For Avatar only Bo1 is offered. If
-			// the current rule is not in the list, the picker starts at 0.
-			List<RoomConnectController.BattleRule> rules = GetRuleListNormal(_rule.BattleParameterInstance.DeckFormat);
-			for (int ii = 0; ii < rules.Count; ++ii)
-			{
-				if (_rule.BattleParameterInstance.Rule == rules[ii])
-				{
-					currentSelected = ii;
-				}
-				textList.Add(RoomRuleSetting.GetWinTypeString(rules[ii]));
-			}
-			DialogBase dialog = DrumrollDialog.Create(textList, currentSelected, null, null, OnDecideBattleStyle, Data.SystemText.Get("Gathering_0037"));
+			List<string> textList = options.Select(getText).ToList();
+			int currentSelected = Mathf.Max(options.FindIndex(isCurrent), 0);
+			DialogBase dialog = null;
+			Action<int> onHighlight = null;
+			if (isBlocked != null)
+			{
+				onHighlight = (int index) => {
+					UIManager.SetObjectToGrey(dialog.button1.gameObject, isBlocked(options[index]));
+				};
+			}
+			// onHighlight reads the local dialog variable, which only holds the picker from this
+			// assignment on.
+			dialog = DrumrollDialog.Create(textList, currentSelected, onHighlight, null, (index) => onDecide(options[index]), Data.SystemText.Get(titleTextId));
 			OnDrumUICommonSetting(dialog);
-		}
-
-		private void OnDecideBattleStyle(int index)
-		{
-			_rule.BattleParameterInstance.Rule = GetRuleListNormal(_rule.BattleParameterInstance.DeckFormat)[index];
-			_rule.SaveToPlayerPrefs();
-		}
-
-		private void OnClickFormatChangeButton()
-		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			int currentSelected = 0;
-			List<string> textList = new List<string>();
-            List<Format> maintenanceFormatList = new List<Format>();
-            DialogBase dialog = null;
-            // _formatList is rebuilt on every open, so it always matches the texts of the picker
-            // currently shown.
-            _formatList.Clear();
-            for (int ii = 0; ii < ALL_FORMAT.Length; ++ii)
-			{
-				if (_rule.BattleParameterInstance.DeckFormat == ALL_FORMAT[ii])
-				{
-					currentSelected = ii;
-				}
-				textList.Add(FormatBehaviorManager.GetFormatName(ALL_FORMAT[ii]));
-                _formatList.Add(ALL_FORMAT[ii]);
-			}
-
-			// Each optional format is added only while its period or status is active. Reading
-			// _formatList.Count before the Add gives the index the format is about to take.
-			if (Prerelease.Status == Prerelease.eStatus.PRE_ROTATION) 
-			{
-				if (_rule.BattleParameterInstance.DeckFormat == Format.PreRotation) 
-				{
-					currentSelected = _formatList.Count;
-				}
-				_formatList.Add(Format.PreRotation);
-				textList.Add(FormatBehaviorManager.GetFormatName(Format.PreRotation));
-			} 
-
-			if (Data.Crossover.IsWithinGatheringPeriod)
-			{
-				if (_rule.BattleParameterInstance.DeckFormat == Format.Crossover)
-				{
-					currentSelected = _formatList.Count;
-				}
-
-                _formatList.Add(Format.Crossover);
-                string name = FormatBehaviorManager.GetFormatName(Format.Crossover);
-                // A format under maintenance still appears, with a suffix text added, and is
-                // remembered so the picker can grey out the decide button when it is highlighted.
-                if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_CROSSOVER))
-                {
-                    maintenanceFormatList.Add(Format.Crossover); 
-                    name += Data.SystemText.Get("RoomBattle_0099");
-                }
-				textList.Add(name);
-			}
-
-			if (Data.MyRotationAllInfo.IsWithinGatheringPeriod)
-			{
-				if (_rule.BattleParameterInstance.DeckFormat == Format.MyRotation)
-				{
-					currentSelected = _formatList.Count;
-				}
-
-                _formatList.Add(Format.MyRotation);
-                string name = FormatBehaviorManager.GetFormatName(Format.MyRotation);
-                if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_MYROTATION))
-                {
-                    maintenanceFormatList.Add(Format.MyRotation);
-                    name += Data.SystemText.Get("RoomBattle_0099");
-
-                }
-                textList.Add(name);
-			}
-
-            if (Data.AvatarBattleAllInfo.IsWithinGatheringPeriod)
-            {
-                if (_rule.BattleParameterInstance.DeckFormat == Format.Avatar)
-                {
-                    currentSelected = _formatList.Count;
-                }
-
-                _formatList.Add(Format.Avatar);
-                string name = FormatBehaviorManager.GetFormatName(Format.Avatar);
-                if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.GATHERING_AVATAR))
-                {
-                    maintenanceFormatList.Add(Format.Avatar);
-                    name += Data.SystemText.Get("RoomBattle_0099");
-
-                }
-                textList.Add(name);
-            }
-
-            // Runs as the picker moves, before any decision. Highlighting Avatar already sets the
-            // battle rule to Bo1, the only rule GetRuleListNormal allows for Avatar.
-            Action<int> OnSelectPickerEvent = (int index) => {
-
-                if (maintenanceFormatList.Contains(_formatList[index]))
-                {
-                    UIManager.SetObjectToGrey(dialog.button1.gameObject, true);
-                }
-                else
-                {
-                    UIManager.SetObjectToGrey(dialog.button1.gameObject, false);
-                }
-
-                // アバター戦が選択されるとBOパーティで決まるので
-                if (_formatList[index] == Format.Avatar)
-                {
-                    _rule.BattleParameterInstance.Rule = RoomConnectController.BattleRule.Bo1;
-                }
-            };
-            // The closure reads the local dialog variable, which only holds the picker from this
-            // assignment on.
-            dialog = DrumrollDialog.Create(textList, currentSelected, OnSelectPickerEvent, null, OnDecideFormat, Data.SystemText.Get("Gathering_0038"));
-            OnDrumUICommonSetting(dialog);
-		}
-
-		private void OnDecideFormat(int index)
-		{
-            _rule.BattleParameterInstance.DeckFormat = _formatList[index];
-			_rule.SaveToPlayerPrefs();
-
-        }
-
-		private void OnClickMaxMemberChangeButton()
-		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			int currentSelected = 0;
-			List<string> textList = new List<string>();
-			for (int ii = 0; ii < MAX_MEMBER_SETTING.Length; ++ii)
-			{
-				if (_rule.MaxMember == MAX_MEMBER_SETTING[ii])
-				{
-					currentSelected = ii;
-				}
-				// MAX_MEMBER_SETTING is ascending, so stopping at the first value above the type's
-				// cap leaves a prefix. For example, a cap of 16 gives 2, 4, 8 and 16. That keeps
-				// every picker index valid for OnSelectMember.
-				if ( GatheringUtility.GetMaxMemberNumber(_rule.Type) < MAX_MEMBER_SETTING[ii] )
-				{
-					// 種類ごとに選択肢の上限が違うので、設定できる上限値まできたら抜ける
-					break;
-				}
-				textList.Add(Data.SystemText.Get("Gathering_0008", MAX_MEMBER_SETTING[ii].ToString()));
-			}
-			DialogBase dialog = DrumrollDialog.Create(textList, currentSelected, null, null, OnSelectMember, Data.SystemText.Get("Gathering_0039"));
-			OnDrumUICommonSetting(dialog);
-		}
-
-		private void OnSelectMember(int index)
-		{
-			_rule.MaxMember = MAX_MEMBER_SETTING[index];
-			_rule.SaveToPlayerPrefs();
 		}
 
 		/// <summary>
@@ -591,8 +519,8 @@
         }
 
         /// <summary>
-        /// The order of this list is the order of the battle style picker, and OnDecideBattleStyle
-        /// indexes it with the same format. Avatar yields only Bo1; every other format yields five
+        /// The order of this list is the order of the battle style picker. Avatar yields only Bo1,
+        /// which OnDecideFormat sets when Avatar is decided; every other format yields five
         /// rules.
         /// </summary>
         private static List<RoomConnectController.BattleRule> GetRuleListNormal(Format format)
